Once a user changes an adjustment date or amount in the grid, there is no way to take that change back before saving. Blanking the date sends NULL, and re-running the query reloads the grid but keeps the pending change, so the next Save still writes it. Users need a way to undo the unsaved edit of a single row. The undo should put back the date and amount the last query returned and stop Save from sending that row. It should be reachable from the right-click menu of the date column and offered only when the row has something pending.

Right now the control records every edit that passes validation in `listupdates`. `dgv_update_CellValueChanged` reads the row's `id`, validates the date and amount text, and stores both strings in a `clsUpdateRow`. `btn_save_Click` turns the whole list into one batch of UPDATE statements. The right-click menu on the `调整日期` column offers only clearing. `clearDate_Click` writes "" into the cell, which is recorded as a pending edit and saved as NULL. So the menu can add a change but cannot remove one.

Re-querying is not an escape either. `btn_query_Click` rebinds the grid to a fresh `DataTableUj`, but it never touches `listupdates`. After a re-query the grid shows the database values while the old edit is still queued. The next Save of any other row would quietly write the discarded value as well.

I want a second item in the same context menu that takes back one row's pending edit. The natural anchor is the row already remembered in `row` by `dgv_update_CellMouseDown`, which `clearDate_Click` also relies on. The menu is shown through `dgv_menu.Show(x, y)`, so it is a context menu strip. I can create the item in code and add it in `UCyj_Load`, next to where the date picker is wired up, without touching the designer.

Restoring the values needs the values as they were before the edit. By the time `CellValueChanged` fires, the cell already holds the new text, so capturing there is too late. The picker path sets `CurrentCell.Value` directly, which means no begin-edit event is reliable either.

I also considered reading the original versions from the bound `DataTable` rows. That depends on how `SqlHelper.ExecuteProcCommand` fills the table and whether changes were accepted. It also gets awkward while the grid still has the row in edit mode.

A plain snapshot is simpler and does not depend on any of that. Right after `btn_query_Click` binds `DataTableUj`, I copy each row's `调整日期` and `调整金额` into a dictionary keyed by the `id` text. I keep the raw objects, so a `DateTime`, a number or `DBNull` goes back into the cell with its original type. The key is built with `ValidateCol(dr["id"])`, which gives the same text as the `Value.ToString()` used in `CellValueChanged`. The snapshot is skipped entirely when the table is null or lacks any of the three columns, and the dictionary is then left empty.

Writing the stored values back into the cells raises `CellValueChanged` again. Without a guard, the handler would run its validation and queue the restored values as a brand-new edit. That would defeat the undo and would also send the original values to the database as an UPDATE.

To prevent this I add a `restoring` flag. It is set around the two assignments in a try/finally, and the handler returns at once while it is set.

The handler today calls `listupdates.Add(updateRow)` even when `Find` has already returned an existing entry. Repeated edits of one row therefore leave the same object in the list more than once. The undo removes every entry for the id with `RemoveAll` rather than a single `Remove`, so no stray reference survives and gets saved.

Before restoring, I call `CancelEdit` on the grid. A half-typed value in an open editor would otherwise be committed afterwards and recorded again. After restoring, I hide `dtp`, because it may still sit over the cell showing the undone date.

The item should only be usable when it means something. In `CellMouseDown`, before showing the menu, I look up the row's id. I enable the item only if `listupdates` holds an entry for it and the snapshot knows the id. Otherwise it stays visible but disabled.

`undoRow_Click` also checks the snapshot itself and returns quietly if the id is missing. That covers a grid filled some other way than through the query. The menu is still only opened from the date column, exactly as today, so clearing and undoing live side by side. The amount column gets no new right-click behaviour; undo restores both values of the row at once anyway.

Take a row with id 211 that the query returned with a date of 2003-07-01 and some amount A. The user picks 2003-07-21 in the picker. Today `listupdates` then holds `{id "211", data1 "2003-07-21", data2 A as text}`, and the only way to drop it is to save it. With the new item, right-clicking that row's date cell shows "撤销本行修改" enabled. Choosing it writes 2003-07-01 and A back into the cells, and no entry for 211 remains in `listupdates`. If nothing else is pending, Save then answers "没有要更改的数据". For a row the user never touched, the item is disabled.

A second case is a row whose date was cleared with the existing item. The queued date is then "", which Save would send as NULL. Undoing puts the stored date object back and removes the queued entry, so the column is left alone.

Pending edits still survive a re-query, as before. The undo uses whatever the latest query returned, because the snapshot is refreshed on every query, including the one `btn_save_Click` triggers.

Two comments become inaccurate and need mending. The doc comment on `listupdates` says only `btn_save_Click` empties it, and the one on `col` names only `clearDate_Click` as reader of the right-clicked cell. Nothing public changes. `listupdates`, `readConfig`, both constructors and `DataTableUj` keep their shape, so existing callers keep working.

A test should pin down several things. After a query, editing a row's date and then invoking the undo for that row leaves no entry with that id in `listupdates`. The grid cell holds the queried value again. Restoring does not add a new entry. An edit made twice to one row is fully removed by a single undo.

@@ -39,7 +39,7 @@
         private List<string> ListGys1;
         /// <summary>
         /// Pending grid edits, filled by dgv_update_CellValueChanged and emptied by btn_save_Click
-        /// after the batch runs.
+        /// after the batch runs; undoRow_Click drops the entries of a single row.
         /// </summary>
         public List<clsUpdateRow> listupdates;
         /// <summary>
@@ -55,7 +55,8 @@
         //右键菜单操作--记录当前行的位置
         private int row = 0;
         /// <summary>
-        /// Cell under the last right-click on a date cell; clearDate_Click reads both fields.
+        /// Cell under the last right-click on a date cell; clearDate_Click reads both fields and
+        /// undoRow_Click reads the row.
         /// </summary>
         private int col = 0;
         //datepiker
@@ -64,6 +65,18 @@
         /// On-screen rectangle of the last clicked date cell, used to place dtp.
         /// </summary>
         private Rectangle _Rectangle;
+        /// <summary>
+        /// Adjustment date and amount of every row as the last query returned them, keyed by the
+        /// row's id. undoRow_Click writes these back to take back an unsaved edit.
+        /// </summary>
+        private Dictionary<string, object[]> originals = new Dictionary<string, object[]>();
+        /// <summary>
+        /// Set while undoRow_Click writes the stored values back, so dgv_update_CellValueChanged
+        /// does not record them as new edits.
+        /// </summary>
+        private bool restoring = false;
+        //右键菜单--撤销本行未保存的修改
+        private ToolStripMenuItem undoRow = new ToolStripMenuItem("撤销本行修改");
 
         /// <summary>
         /// Result of the last query, bound to the grid.
@@ -139,6 +152,9 @@
             dtp.Format = DateTimePickerFormat.Custom;
             dtp.CustomFormat = "yyyy-MM-dd";
             dtp.ValueChanged += new EventHandler(dtp_ValueChanged);
+            // The undo item sits in the same right-click menu as the clear item.
+            undoRow.Click += new EventHandler(undoRow_Click);
+            dgv_menu.Items.Add(undoRow);
         }
 
         private void dtp_ValueChanged(object sender, EventArgs e)
@@ -211,6 +227,7 @@
             // adjustment columns are opened for editing.
             DataTableUj = LoadProcData();
             this.dgv_update.DataSource = DataTableUj;
+            SaveOriginals();
             for (int i = 0; this.dgv_update.Columns != null && i < this.dgv_update.Columns.Count; i++)
             {
                 this.dgv_update.Columns[i].ReadOnly = true;
@@ -224,6 +241,25 @@
 
 
 
+            }
+        }
+
+        /// <summary>
+        /// Remembers the adjustment date and amount of each row of the last query, keyed by id, so
+        /// an unsaved edit can be taken back. Without the three columns nothing is kept.
+        /// </summary>
+        private void SaveOriginals()
+        {
+            originals.Clear();
+            if (DataTableUj == null || !DataTableUj.Columns.Contains("id")
+                || !DataTableUj.Columns.Contains("调整日期") || !DataTableUj.Columns.Contains("调整金额"))
+            {
+                return;
+            }
+            foreach (DataRow dr in DataTableUj.Rows)
+            {
+                string id = ValidateCol(dr["id"]);
+                originals[id] = new object[] { dr["调整日期"], dr["调整金额"] };
             }
         }
 
@@ -337,6 +373,11 @@
         private void dgv_update_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView view = sender as DataGridView;
+            // Values written back by undoRow_Click are the queried ones, not new edits.
+            if (restoring)
+            {
+                return;
+            }
             // Each grid row must carry an "id" column; its text is the key that matches a pending
             // edit to its database row.
             string id = view["id", e.RowIndex].Value.ToString();
@@ -446,6 +487,9 @@
                 {
                     row = e.RowIndex;
                     col = e.ColumnIndex;
+                    // The undo item is usable only when this row has an unsaved edit.
+                    string id = ValidateCol(dgv_update["id", e.RowIndex].Value);
+                    undoRow.Enabled = listupdates.Exists(l => l.id == id) && originals.ContainsKey(id);
                     dgv_menu.Show(MousePosition.X, MousePosition.Y);
                 }
             }
@@ -455,6 +499,34 @@
         {
             // Setting "" raises CellValueChanged, so the blank date is recorded and saved as NULL.
             dgv_update[col, row].Value = "";
+        }
+
+        private void undoRow_Click(object sender, EventArgs e)
+        {
+            // Puts the row's date and amount back to what the last query returned and drops its
+            // pending entries, so Save no longer sends them.
+            string id = ValidateCol(dgv_update["id", row].Value);
+            object[] saved;
+            if (!originals.TryGetValue(id, out saved))
+            {
+                return;
+            }
+            // An open editor would otherwise commit its text after the restore.
+            dgv_update.CancelEdit();
+            restoring = true;
+            try
+            {
+                dgv_update["调整日期", row].Value = saved[0];
+                dgv_update["调整金额", row].Value = saved[1];
+            }
+            finally
+            {
+                restoring = false;
+            }
+            // Repeated edits of one row can leave several entries, so all of them go.
+            listupdates.RemoveAll(l => l.id == id);
+            // The picker may still show the undone date over this row.
+            dtp.Visible = false;
         }
 
         public void readConfig()
